A save request for a document package does not say which version the client started from. If two people open the same document and both save, the second request looks like any other, and the server has nothing in it to recognise a stale save by. Let a caller optionally state the version its content is based on. That version should travel with the request and appear in the call's parameter text. The request should also tell whether it conflicts with a given current version. Requests that state no version must stay exactly as they are today. Rejecting stale saves is not part of this.

The request carries a library path, a root name, a document, a package, a commit version type and a comment. All of that describes what to store and how to label it. Nothing describes what the client was looking at when it began editing. The attributes written before base.WriteXml are the library path, the root name, the commit version type and the comment, and none of them answers that question.

The consequence is the usual lost update. Suppose two clients both open a document at version 1.4. The first saves and the current version becomes 1.5. The second then saves content that still rests on 1.4. Its request has the same shape as one from somebody who had read 1.5, so a receiver cannot tell the two apart from these attributes. The older work quietly becomes the newest version.

The document object sent along may hold some version information of its own, and that still has to be checked. Even if it does, I would not rely on it. That object describes the document to save, and a client may refresh or rebuild it before saving. The version the content was edited from is a statement about this particular call, so it belongs next to the commit version type and the comment.

I represent the version as a string and treat it as opaque. The server has its own numbering with major and minor saves, and this class has no reason to know how those numbers are built or ordered. For detecting a stale save I only need equality: either the current version is the one the client edited, or it is not. An ordering would add parsing and failure cases without giving a better answer.

The value has to be optional, because the adapter builds this request today without one and must go on doing so. Adding a defaulted parameter to the present constructor would keep source callers compiling, but it would alter the compiled signature. A second constructor that chains to the existing one avoids that, and it keeps the other assignments in one place. Callers who use the parameterless constructor can set the property directly.

There are two natural ways to say that no version is given, null and the empty string, and I want only one of them inside the object. The BaseVersion setter therefore turns an empty string into null. HasBaseVersion can then be a plain null check, and the writer, the parameter text and the conflict check all ask the same question. I do not trim or otherwise alter a non-empty value, since an opaque token should arrive as it was given.

On the wire the version becomes one more attribute, written only when it is present. This differs from the comment, which is passed to WriteAttributeString unconditionally. The difference is deliberate: a request without a base version must produce the same XML as now, without a stray empty attribute. The new attribute has to come before base.WriteXml, because attributes can no longer be written once child content has started.

Reading goes through the same named lookup as the comment. A missing attribute gives null, which the setter leaves as null, so a request from an older client simply states no base version. In the other direction, an older receiver that looks attributes up by name, as this reader does, never asks for the new one and ignores it. Assigning on every read also means that an instance read twice does not keep a version from the first request.

Take a request with library path Contracts, root name Main, a document named Offer and a Minor commit, based on 1.4. Under the present lines GetParameters gives LibraryPath=Contracts;RootName=Main;LibraryDocument=Offer;CommitVersionType=Minor, and there is nowhere to put the 1.4. Under the new lines the same text is followed by ;BaseVersion=1.4, and the XML gains BaseVersion="1.4". If no version is given, the text ends at CommitVersionType=Minor, as it does now.

Carrying the value is only half of the use, so the request also answers the question itself through ConflictsWith. For the example, passing 1.5 gives true and passing 1.4 gives false. With no base version the answer is false for any argument, because a client that made no claim cannot be contradicted. If a receiver had to write this comparison itself, it would be easy to forget that last rule and start refusing older clients.

One case deserves care: a base version is stated but the receiver has no current version to pass, perhaps because the document has been deleted in the meantime. Null or an empty string differs from 1.4, so the result is true. I think that is right, since the client believes it is updating something that is no longer there. The comparison is the ordinary string inequality, which is exact and does not depend on culture, so 1.4 and 1.40 count as different versions.

This does not make the server refuse anything. The service reads the commit version type and the comment from the request today and does not look for a base version, so a save with a stale one still goes through until that side calls the check. What to do on a conflict, whether to reject, warn or branch, is a policy decision for the service. I would rather settle the request first, since both sides depend on it.

Tests should pin the compatibility side first. A request built with the existing constructor must write no BaseVersion attribute and return the unchanged parameter text. Setting the property to an empty string must behave in the same way. A request with 1.4 should survive a write followed by a read with the value intact, and reading XML without the attribute into an instance that already holds a version should clear it.

For the conflict check, four cases are enough: no base version against any current version, an equal version, a different version, and a stated version against null. Together they fix the rule that silence never conflicts and that a stated version must match exactly. It is also worth asserting that the new constructor fills the older properties just as the existing one does, because it relies on chaining for them.

@@ -13,6 +13,7 @@
         public const string XML_ATTRIBUTE_ROOT_NAME = "RootName";
         public const string XML_ATTRIBUTE_COMMIT_VERSION_TYPE = "CommitVersionType";
         public const string XML_ATTRIBUTE_COMMENT = "Comment";
+        public const string XML_ATTRIBUTE_BASE_VERSION = "BaseVersion";
 
         public const string XML_ELEMENT_LIBRARY_DOCUMENT = "LibraryDocument";
         public const string XML_ELEMENT_DOCUMENT_PACKAGE = "DocumentPackage";
@@ -47,6 +48,23 @@
             Comment = comment;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the SaveDocumentPackageParam class for content that is based on a known version.
+        /// </summary>
+        /// <param name="context">The call context</param>
+        /// <param name="libraryPath">The library path</param>
+        /// <param name="rootName">The root name</param>
+        /// <param name="libraryDocument">The library document to save</param>
+        /// <param name="documentPackage">The package holding the content of the document</param>
+        /// <param name="commitVersionType">The kind of version the save creates</param>
+        /// <param name="comment">The comment of the version</param>
+        /// <param name="baseVersion">The version the content is based on, or null to state none</param>
+        public SaveDocumentPackageParam(CallContext context, string libraryPath, string rootName, LibraryDocument libraryDocument, DocumentPackage documentPackage, ServerCommitVersionType commitVersionType, string comment, string baseVersion)
+            : this(context, libraryPath, rootName, libraryDocument, documentPackage, commitVersionType, comment)
+        {
+            BaseVersion = baseVersion;
+        }
+
         #endregion
 
         #region Properties
@@ -81,6 +99,38 @@
         /// </summary>
         public string Comment { get; set; }
 
+        private string _baseVersion;
+
+        /// <summary>
+        /// Gets the version the content is based on, or null if the caller states none.
+        /// </summary>
+        /// <remarks>
+        /// The value is not interpreted, it is only compared for equality.
+        /// An empty string is the same as stating no version.
+        /// </remarks>
+        public string BaseVersion
+        {
+            get
+            {
+                return _baseVersion;
+            }
+            set
+            {
+                _baseVersion = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the caller states the version the content is based on.
+        /// </summary>
+        public bool HasBaseVersion
+        {
+            get
+            {
+                return _baseVersion != null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -98,11 +148,32 @@
         /// </summary>
         public override string GetParameters()
         {
-            return string.Format("LibraryPath={0};RootName={1};LibraryDocument={2};CommitVersionType={3}",
+            string parameters = string.Format("LibraryPath={0};RootName={1};LibraryDocument={2};CommitVersionType={3}",
                 LibraryPath,
                 RootName,
                 LibraryDocument != null ? LibraryDocument.Name : "null",
                 CommitVersionType);
+
+            if (HasBaseVersion)
+            {
+                parameters = string.Format("{0};BaseVersion={1}", parameters, BaseVersion);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Checks whether the content to save is based on another version than the current one.
+        /// </summary>
+        /// <remarks>
+        /// A request that states no base version never conflicts.
+        /// A request that states one conflicts if there is no current version.
+        /// </remarks>
+        /// <param name="currentVersion">The current version of the document, or null if there is none</param>
+        /// <returns>True if a base version is stated and differs from the current version, otherwise false.</returns>
+        public bool ConflictsWith(string currentVersion)
+        {
+            return HasBaseVersion && BaseVersion != currentVersion;
         }
 
         /// <summary>
@@ -127,6 +198,7 @@
                 RootName = reader[XML_ATTRIBUTE_ROOT_NAME];
                 CommitVersionType = EnumUtil.TryParse(reader[XML_ATTRIBUTE_COMMIT_VERSION_TYPE], ServerCommitVersionType.Minor);
                 Comment = reader[XML_ATTRIBUTE_COMMENT];
+                BaseVersion = reader[XML_ATTRIBUTE_BASE_VERSION];
 
                 reader.ReadStartElement();
 
@@ -168,6 +240,12 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_COMMIT_VERSION_TYPE, CommitVersionType.ToString());
             writer.WriteAttributeString(XML_ATTRIBUTE_COMMENT, Comment);
 
+            // Only written if stated, so that other requests keep their present form.
+            if (HasBaseVersion)
+            {
+                writer.WriteAttributeString(XML_ATTRIBUTE_BASE_VERSION, BaseVersion);
+            }
+
             base.WriteXml(writer);
 
             if (LibraryDocument != null)
